The descendant report prints its generations and the sources list as one continuous run, so a new generation can begin anywhere on a page. Someone who wants to hand out or file a single generation, or keep the sources on their own sheet, has no way to ask for that. Let the code that sets up the report choose, separately, that each generation after the first starts on a new page and that the sources do. A generation that opens a page needs no divider line above it. Reports that ask for neither must come out as they do today.

The report builds its body by stacking subreports in the detail band. `currentLocation` starts at 0, each generation is placed at that offset, and the offset then grows by the subreport's height. The sources, when there are any, go at whatever offset is left at the end. The only separation on offer is `ShowGenerationDividerLines`, which draws a line and does nothing about where pages fall.

The need comes straight from that layout. Page starts are left entirely to how much text happens to precede a section, so generation three may begin two lines from the bottom of a sheet. No setting on the report changes this, and a caller who wanted it would have to reach into the detail band afterwards and shift every subreport, which is the report's own work.

I want two independent settings, `StartGenerationsOnNewPage` and `StartSourcesOnNewPage`. One switch for both would be smaller, but the wishes are different: a short family line reads well as a continuous run and may still want its sources on a separate sheet. Both are plain boolean properties, so they are false unless someone sets them, and a report that nobody touches keeps its present layout.

For the break itself I use `XRPageBreak`, which lives in the same `DevExpress.XtraReports.UI` namespace as `XRSubreport`, so no new import is needed. Setting a page break on a band would not fit, because all generations share the one detail band and a band-level break could only act before or after the whole stack. A control placed between two subreports works at the level where the sections are actually laid out.

The generation code and the sources code each create an `XRSubreport`, position it, add it to `Detail.Controls` and add it to `Subreports`. Putting the break logic in both would double it, so I move the placement into one private method, `AddSectionSubreport`. It takes the section's report, the current offset and whether a new page is wanted, and returns the offset for the next section. The order of steps for the subreport stays as it is: set the source and location, add to the band, add to the list, then read the height.

The first section must never get a break, since that would push it off the first page and leave that page without any section. The divider already handles the same situation with `currentLocation > 0`, and I apply the same test to the break. It also covers the sources: if the dictionary holds no generations, the offset is still 0 when the sources are added, and they go at the top with no break even when `StartSourcesOnNewPage` is on.

The divider needs a decision. Its job is to separate a generation from what stands above it on the page, and at the top of a fresh page there is nothing above. So the condition for `showGenerationDividerLine` also requires that `StartGenerationsOnNewPage` is off. The follow-up `if (!ShowGenerationDividerLines)` that sets the variable to false is redundant, because the first operand of the condition already guarantees it, and I fold it away while I am in that expression.

Take three generations, the first two of height 120 and 80, with divider lines on. Today they sit at 0, 120 and 200, and the second and third get a divider. With both new settings off, the new code gives the same three offsets and the same dividers. With `StartGenerationsOnNewPage` on, and supposing a break control of height 2, the first generation is at 0, a break is at 120, the second generation at 122, another break at 202 and the third at 204, with no dividers at all.

Now take one generation of height 120 and a non-empty sources list. Today the sources land at 120, right below it. With only `StartSourcesOnNewPage` on, a break goes at 120 and the sources follow it, at 122 under the same assumed height. I advance by the break's own `Height` rather than a constant, so the section sits below the break and not level with it. What height the control reports by default, and that it is above zero, still has to be checked against the library version in use.

`Subreports` keeps holding only subreports. It is typed as a list of `XRSubreport`, and its purpose is to let callers reach the generated sections, so the breaks go only into `Detail.Controls`. Code that walks that control collection and expects nothing but subreports would meet a new kind of control, but only when one of the settings is on.

I do not read the new settings in `InitializeFromOptions`. The options object is saved per user, and extending it would touch a stored format and another class for something that can first live on the report. The presenter that creates this report already sets `NumberingSystem` on it directly, so setting these two in the same manner fits. A short comment next to the option assignments says so, otherwise the next reader would wonder why they are missing there. The settings do have to be in place before the sections are set up, as the divider setting does.

A test should pin down the default first: with both settings off, no `XRPageBreak` in the detail band and offsets that add up from the heights alone. Then, with three generations and page starts on, exactly two breaks, each directly above the second and third subreport, and `ShowGenerationDividerLine` false on every generation. Two more cases are worth having: sources without generations get no break, and `StartSourcesOnNewPage` alone yields a single break while the dividers between generations stay.

@@ -30,7 +30,19 @@
         public ReportSources Sources { get; set; }
 
         /// <summary>
-        /// Get or set whether divider lines are shown between generations.
+        /// Get or set whether every generation after the first starts on a new page.
+        /// </summary>
+        public bool StartGenerationsOnNewPage { get; set; }
+
+        /// <summary>
+        /// Get or set whether the sources section starts on a new page.  It never does when there
+        /// is no generation above it.
+        /// </summary>
+        public bool StartSourcesOnNewPage { get; set; }
+
+        /// <summary>
+        /// Get or set whether divider lines are shown between generations.  Generations that start
+        /// on a new page get no divider line.
         /// </summary>
         public  bool ShowGenerationDividerLines { get; set; } 
         #endregion
@@ -55,34 +67,23 @@
         /// </summary>
         protected override void SetupReportSpecificSections()
         {
-            // Y offset where the next subreport goes; each generation is placed directly below the
-            // previous one.
+            // Y offset where the next section goes; each section is placed below the previous one,
+            // with a page break in between if the section has to start on a new page.
             int currentLocation = 0;
             xrLineTitle.Width = this.width;
             // Generations are stacked in the order the dictionary enumerates them, which is not
             // sorted by key.
             foreach (var item in this.ReportDataDictionary)
             {
-                // The divider is only drawn above a generation that has something above it, so the
-                // first generation never gets one.
-                var showGenerationDividerLine = ShowGenerationDividerLines && currentLocation > 0;
-                if (!ShowGenerationDividerLines)
-                    showGenerationDividerLine = false;
+                // The divider is only drawn above a generation that has something above it on the
+                // page, so neither the first generation nor one that starts a new page gets one.
+                var showGenerationDividerLine = ShowGenerationDividerLines
+                    && !StartGenerationsOnNewPage
+                    && currentLocation > 0;
 
                 DescendantGeneration  genSubreport = new DescendantGeneration() { ShowGenerationDividerLine = showGenerationDividerLine };
                 genSubreport.Init(item.Key, item.Value, this.width, this.fontOptions, this.NumberingSystem);
-                var genXrSubreport = new XRSubreport
-                {
-                    ReportSource = genSubreport,
-                    Location = new Point(0, currentLocation)
-                };
-                this.Detail.Controls.Add(genXrSubreport);
-                // Kept in Subreports as well as Detail.Controls so callers can reach every
-                // generated subreport.
-                this.Subreports.Add(genXrSubreport);
-                // Advance by this subreport's height. For example, generations of height 120 and
-                // 80 put the third one at 200.
-                currentLocation += genXrSubreport.Height;
+                currentLocation = AddSectionSubreport(genSubreport, currentLocation, StartGenerationsOnNewPage);
             }
             // The sources section is added only when there is at least one source, and always goes
             // after the last generation.
@@ -90,13 +91,7 @@
             {
                 var sourcesSubreport = new SourcesSubreport();
                 sourcesSubreport.Init(Sources, width, this.fontOptions);
-                var xrSource = new XRSubreport
-                {
-                    ReportSource = sourcesSubreport,
-                    Location = new Point(0, currentLocation)
-                };
-                this.Detail.Controls.Add(xrSource);
-                this.Subreports.Add(xrSource);
+                AddSectionSubreport(sourcesSubreport, currentLocation, StartSourcesOnNewPage);
             }
         }
 
@@ -117,6 +112,8 @@
             }
             this.NumberingSystem = descendantOptions.NumberingSystem;
             this.ShowGenerationDividerLines = descendantOptions.ShowGenerationDividerLine;
+            // StartGenerationsOnNewPage and StartSourcesOnNewPage are not read from the options;
+            // they are set directly on the report.
         }
 
         /// <summary>
@@ -141,6 +138,38 @@
         }
 
         /// <summary>
+        /// Adds a section to the detail band as a subreport, below a page break if it has to start
+        /// on a new page.
+        /// </summary>
+        /// <param name="section">The report that prints the section.</param>
+        /// <param name="location">The Y offset where the section goes.</param>
+        /// <param name="startOnNewPage">Whether the section has to start on a new page.</param>
+        /// <returns>The Y offset where the next section goes.</returns>
+        private int AddSectionSubreport(XtraReport section, int location, bool startOnNewPage)
+        {
+            // No break above the first section, it would leave the first page without any section.
+            if (startOnNewPage && location > 0)
+            {
+                var pageBreak = new XRPageBreak { Location = new Point(0, location) };
+                this.Detail.Controls.Add(pageBreak);
+                // The section goes below the break, not level with it.
+                location += pageBreak.Height;
+            }
+            var xrSubreport = new XRSubreport
+            {
+                ReportSource = section,
+                Location = new Point(0, location)
+            };
+            this.Detail.Controls.Add(xrSubreport);
+            // Kept in Subreports as well as Detail.Controls so callers can reach every
+            // generated subreport.
+            this.Subreports.Add(xrSubreport);
+            // Advance by this subreport's height. For example, without page breaks, sections of
+            // height 120 and 80 put the third one at 200.
+            return location + xrSubreport.Height;
+        }
+
+        /// <summary>
         /// Sets up the dataset that will be the driver for the report.
         /// </summary>
         protected override void CreateDataSet()
